The item detail window gives the player no idea what using an item will do right now. It shows the item's fixed description and greys out the use button when AP or BP is full, but it does not show how many points the item would actually restore, and it does not say why the button is disabled. The 30% items in particular are capped, so their real effect depends on current points. The detail window should preview the change, such as "AP 90 → 100", and should say when an item can't be used because the points are already full. It should keep up as points change, and it must agree with what the result message reports after use.

Today the detail window has a name, a count, an icon and a description from ItemMaster.GetDetail, plus two decide objects. Update flips between ItemDetailButtonDecide and ItemDetailButtonDecideOff every frame based on CanUseItem. Nothing tells the player the concrete outcome. They find out only after the server round trip, when UseItem builds "APが…回復した" and OpenUseItem shows it. The disabled button also carries no explanation, so a player holding a full-AP potion sees a dead button and no reason.

The amount a use restores is not a fixed number. For the 30% items UseItem truncates Player.MaxAp * 0.3f to an int, adds it and then trims the result back to the maximum, reducing n by the overshoot. For the full-heal items n is simply the gap to the maximum. So the value the player cares about depends on the current points and can change while the window is open, for example if AP regenerates. The preview therefore has to be computed from the live Player values, not read from item data.

The main design question is where that number comes from. The recovery arithmetic lives inline in the four cases of UseItem, mixed with the point updates and the count decrements. If I write a second copy of that arithmetic for the preview, the preview and the final message can drift apart the next time someone touches one of them. So I am pulling the amount calculation into one method, GetRecoverAmount(index). Both the preview and UseItem will use it, and what the window promises is what the message reports.

GetRecoverAmount has to reproduce UseItem exactly, including odd states. In case 0 the old code computes n = (int)(MaxAp * 0.3f), adds it to NowAp, and if NowAp then exceeds MaxAp subtracts the excess from n. That makes n equal to MaxAp minus the original NowAp. The new method does it directly: if NowAp + n > MaxAp, then n = MaxAp − NowAp. UseItem then just does NowAp += n. With MaxAp 100 and NowAp 90, the old lines give n = 30, NowAp 120, n cut to 10, NowAp 100. The new lines give n = 10 and NowAp 90 + 10 = 100, with the same message "APが10回復した". Even if NowAp were somehow above MaxAp, say 110, both paths give n = −10 and land on 100. The full-heal cases return MaxAp − NowAp, and adding that lands exactly on the maximum, as the old direct assignment did. The BP cases mirror the AP ones. The old case 2 recomputed (int)(MaxBp * 0.3f) instead of adding n, but that is the same value, so nothing changes.

Once the amount is shared, the four cases in UseItem collapse to two pairs, AP and BP. Each pair adds n to its points and builds the same message text as before. The item decrement with its clamp at zero was repeated four times with hard-coded indices. It becomes a single decrement of Player.ItemNum[index], limited to indices 0 to 3 so the default case still consumes nothing, as before. The SE call before the switch and the SavePoint, SaveItem and OpenUseItem calls after it stay where they are, so save order and the result window are unaffected.

The preview itself is SetItemEffectText(index). It maps indices 0 and 1 to "AP" with Player.NowAp, and 2 and 3 to "BP" with Player.NowBp. If CanUseItem says no, the text is point + "が最大のため使用できません". Otherwise it shows the current value, an arrow and the value after recovery, for example "AP 90 → 100". With MaxBp 50 and NowBp 20 the BP 30% item gives (int)(50 * 0.3f) = 15, so the window reads "BP 20 → 35". With MaxAp 100 and NowAp 100 it reads "APが最大のため使用できません". That is the same condition under which Update already shows ItemDetailButtonDecideOff, so the text and the button always agree. Any other index hides the preview object.

The preview needs somewhere to appear. ItemDetailText holds the master description. Appending a line to it could overflow a text mesh laid out for that description, and it would tangle two unrelated strings. So I add a separate public GameObject, ItemDetailEffect, next to the other detail fields. The scene has to be wired for it. Until it is, SetItemEffectText returns early when the field is null, and the screen behaves exactly as today. A new public field on the MonoBehaviour is additive, so existing references to ItemMenu's members, including the test's reads of ItemWindowTop, ItemWindowText1 and the decide buttons, are untouched.

For refresh I hook into the existing per-frame block in Update, right after the decide buttons are set. That block already runs only while SelectItemIndex is within range, which is exactly while a detail is open. The preview therefore follows the same live AP and BP that drive the button, and it updates if points regenerate while the player reads it. I also call it once in OpenItemDetail after the description is set. Update opens the detail at the end of a frame, and without that call the stale text from the previously viewed item would show for one frame. Building the text already allocates a string every frame, so SetItemEffectText only assigns it to the TextMesh when the text actually differs.

I considered computing the preview only once in OpenItemDetail, like the name and description. That would go stale under regeneration, and it could contradict the decide button, which is refreshed every frame. Putting the refresh alongside the button avoids that. I also considered moving CanUseItem's logic into GetRecoverAmount and treating "amount is zero" as unusable. That would change when the button is enabled: MaxAp 3 gives (int)(0.9f) = 0 while AP is not full. I leave CanUseItem as the sole authority on usability.

The server call in _PreUseItem still sends the pre-use stats, and UseItem still runs only after a successful reply. Because UseItem calls GetRecoverAmount at that moment, and not a value captured when the detail opened, the applied amount reflects the points at use time. If AP regenerated during the round trip, the message and the points still match each other, which is the behaviour today.

The comment in UseItem that walked through the MaxAp 100, NowAp 90 example described the old trimming steps. It moves in adapted form to GetRecoverAmount, where the arithmetic now lives. The full-heal comment goes with it. The zero clamp comment stays with the single decrement.

For tests, the existing case that uses the AP 30% item must still read "APが" + MaxAp * 3 / 10 + "回復した". It should also still see the decide-off object active afterwards, once AP is full. A new case should open the detail for item 0 at NowAp 90 and MaxAp 100 and expect "AP 90 → 100" in the effect text. It should then raise NowAp to 100 and expect the full message after one frame, checking that the preview follows points without reopening. Another case should use item 0 from NowAp 90 and expect exactly 10 in the result message and ItemNum[0] reduced by one. That confirms the preview and the applied amount agree. A BP case at MaxBp 50 and NowBp 20 should expect 35. Finally, a scene with ItemDetailEffect left unassigned should still open, use and close items without errors.

@@ -38,6 +38,11 @@
 	public GameObject ItemDetailNum;
 	public GameObject ItemDetailIcon;
 	public GameObject ItemDetailText;
+	/// <summary>
+	/// Optional text in the detail window that previews the AP or BP the selected item would restore
+	/// right now; nothing is written to it when it is not assigned in the scene.
+	/// </summary>
+	public GameObject ItemDetailEffect;
 	public GameObject ItemWindowTop;
 	public GameObject ItemWindowBtnMsg;
 	public GameObject ItemWindowText1;
@@ -104,6 +109,9 @@
 			// follows the current AP and BP.
 			ItemDetailButtonDecide.SetActive(flag);
 			ItemDetailButtonDecideOff.SetActive(!flag);
+			// The effect preview follows the same points, so it stays in step with the decide
+			// button while AP or BP changes with the detail window open.
+			SetItemEffectText(ItemKindIndex[SelectItemIndex]);
 		}
 
 		GameObject clickedObject = Clicker.Get();
@@ -222,6 +230,8 @@
 		ItemDetailName.GetComponent<TextMesh>().text = ItemMaster.GetName( 100000 + ItemKindIndex[SelectItemIndex] );
 		//アイテムの詳細の設定
 		ItemDetailText.GetComponent<TextMesh>().text = ItemMaster.GetDetail( 100000 + ItemKindIndex[SelectItemIndex] );
+		//アイテム効果の設定
+		SetItemEffectText( ItemKindIndex[SelectItemIndex] );
 		//アイテムのアイコンの設定
 		string filename = ItemMaster.GetFileName( 100000 + ItemKindIndex[SelectItemIndex] );
 		// Both the icon and the owned count are set in the load callback, so they appear only once
@@ -336,6 +346,82 @@
 		return true;
 	}
 
+	//アイテムの回復量の取得
+	int GetRecoverAmount(int index)
+	{
+		int n;
+		switch(index)
+		{
+		case 0:	//AP30%回復
+			// The 30% heal is truncated and then capped at the maximum, so the amount is what is
+			// actually gained: with MaxAp 100 and NowAp 90 the 30 is cut down to 10.
+			n = (int)(Player.MaxAp * 0.3f);
+			if(Player.NowAp + n > Player.MaxAp)
+			{
+				n = Player.MaxAp - Player.NowAp;
+			}
+			return n;
+		case 1:	//APMAX回復
+			// The full heal reports the missing amount as the recovered value, for example 100 −
+			// 40 = 60.
+			return Player.MaxAp - Player.NowAp;
+		case 2:	//BP30%回復
+			n = (int)(Player.MaxBp * 0.3f);
+			if(Player.NowBp + n > Player.MaxBp)
+			{
+				n = Player.MaxBp - Player.NowBp;
+			}
+			return n;
+		case 3:	//BPMAX回復
+			return Player.MaxBp - Player.NowBp;
+		default:
+			return 0;
+		}
+	}
+
+	//アイテム効果表示の設定
+	void SetItemEffectText(int index)
+	{
+		if(ItemDetailEffect == null) return;
+
+		string point;
+		int now;
+		switch(index)
+		{
+		case 0:	//AP30%回復
+		case 1:	//APMAX回復
+			point = "AP";
+			now = Player.NowAp;
+			break;
+		case 2:	//BP30%回復
+		case 3:	//BPMAX回復
+			point = "BP";
+			now = Player.NowBp;
+			break;
+		default:
+			ItemDetailEffect.SetActive(false);
+			return;
+		}
+
+		string text;
+		if(!CanUseItem(index))
+		{
+			text = point+"が最大のため使用できません";	//メッセージ
+		}
+		else
+		{
+			text = point+" "+now+" → "+(now + GetRecoverAmount(index));
+		}
+
+		ItemDetailEffect.SetActive(true);
+		// Only assigned when it differs, since this runs every frame while the detail is open.
+		TextMesh mesh = ItemDetailEffect.GetComponent<TextMesh>();
+		if(mesh.text != text)
+		{
+			mesh.text = text;
+		}
+	}
+
 	//アイテムを使用する前処理
 	void PreUseItem( int index )
 	{
@@ -405,69 +491,30 @@
 		//SE再生
 		SePlay.Play((int)SeId.SE_BONUS);
 
-		int n;
+		// The same amount the detail window previews, so the message matches what was promised.
+		int n = GetRecoverAmount(index);
 		string text = null;
 
 		switch(index)
 		{
 		case 0:	//AP30%回復
-			// The 30% heal is truncated and then capped at the maximum, and n is reduced to the
-			// amount actually gained: with MaxAp 100 and NowAp 90, n starts at 30, NowAp reaches
-			// 120, n becomes 10 and NowAp is set to 100.
-			n = (int)(Player.MaxAp * 0.3f);
+		case 1:	//APMAX回復
 			Player.NowAp += n;
-			if(Player.NowAp > Player.MaxAp)
-			{
-				n -= Player.NowAp - Player.MaxAp;
-				Player.NowAp = Player.MaxAp;
-			}
-			//アイテムを消費する
-			if(--Player.ItemNum[0] < 0)
-			{
-				// Keeps the count from going below zero.
-				Player.ItemNum[0] = 0;
-			}
 			text = "APが"+n+"回復した";	//メッセージ
 			break;
-		case 1:	//APMAX回復
-			// The full heal reports the missing amount as the recovered value, for example 100 −
-			// 40 = 60.
-			n = Player.MaxAp - Player.NowAp;
-			Player.NowAp = Player.MaxAp;
-			//アイテムを消費する
-			if(--Player.ItemNum[1] < 0)
-			{
-				Player.ItemNum[1] = 0;
-			}
-			text = "APが"+n+"回復した";	//メッセージ
-			break;
 		case 2:	//BP30%回復
-			n = (int)(Player.MaxBp * 0.3f);
-			Player.NowBp += (int)(Player.MaxBp * 0.3f);
-			if(Player.NowBp > Player.MaxBp)
-			{
-				n -= Player.NowBp - Player.MaxBp;
-				Player.NowBp = Player.MaxBp;
-			}
-			//アイテムを消費する
-			if(--Player.ItemNum[2] < 0)
-			{
-				Player.ItemNum[2] = 0;
-			}
+		case 3:	//BPMAX回復
+			Player.NowBp += n;
 			text = "BPが"+n+"回復した";	//メッセージ
 			break;
-		case 3:	//BPMAX回復
-			n = Player.MaxBp - Player.NowBp;
-			Player.NowBp = Player.MaxBp;
-			//アイテムを消費する
-			if(--Player.ItemNum[3] < 0)
-			{
-				Player.ItemNum[3] = 0;
-			}
-			text = "BPが"+n+"回復した";	//メッセージ
-			break;
 		default :
 			break;
+		}
+		//アイテムを消費する
+		if(index >= 0 && index < 4 && --Player.ItemNum[index] < 0)
+		{
+			// Keeps the count from going below zero.
+			Player.ItemNum[index] = 0;
 		}
 		//ポイント保存
 		Player.SavePoint();
